When an ability animation has to wait for a load, timeline events that fire during the wait are lost. If the load finishes while the timeline is still playing, the commands for those events sit idle until the timeline ends, so effects show late and out of order. The animation can also report itself complete while its commands are still held.

Once the load finishes, the missed events should take effect at once, in the order they fired. The rule against repeated target reactions should also cover the wait. The animation must not complete or yield before the load is done. Animations that never wait should behave as today.

The wait for a load is a single flag, WaitForLoad, set by SetWaitForLoad and cleared by HandleCommandLoadComplete. HandleAnimationEvent consults it in the simplest way possible: if the flag is set, the event does nothing. Its commands are not executed, its type does not go into FiredEvents, and nothing else remembers that it happened. The comment above the method says so plainly: the commands are left for ExecuteRemainingCommands.

That is tolerable only when the timeline has already finished by the time the load arrives, because HandleCommandLoadComplete then runs everything that remains. If the timeline is still playing, the method clears the flag and returns. Its own comment admits that the held commands then run when the timeline ends. A short load near the start of a long animation therefore delays the first effects to the very end, behind the effects of later events that fire normally.

Take a timeline that fires a first event type during the wait, then sees the load finish, then fires a second type, then ends. Under the present lines the first call to HandleAnimationEvent falls through, the load completion runs nothing because IsCardTimelineComplete is false, the second event runs its commands, and the first event's commands come last. Under the new lines the first event is held, the load completion runs its commands and adds its type to FiredEvents, and the second event then runs as usual. The order on screen matches the order in the timeline.

The cause is that a dropped event carries information nobody keeps. So I keep the events themselves, in a private list called HeldEvents, and replay them when the load is done. Calling ExecuteRemainingCommands on load completion regardless of the timeline would be shorter, but it would also run commands belonging to events that have not fired yet, which swaps late effects for early ones. Replaying exactly what has passed is the only option here that leaves later events alone.

The second weakness is completion. IsCompleted asks for the timeline flag and for the container to report its child animations complete. A held command has not started anything, so the container can probably say that its children are complete while work is still waiting. The comment on PlayNullTimeline says that the timeline flag is set even though the commands are held, so both conditions can be true at that point.

With a card in hand, a pending load and a container with no running children, the present expression is true and true, so the animation counts as complete and may dispatch its signal before its commands have run. HandleCommandLoadComplete would then run them on an animation that its owner may already have dropped. With the new condition the same input gives true, not waiting false, and true, which is false overall. The animation completes only after the load. CanYield returns IsCompleted, so it follows without further work.

HandleCommandLoadComplete has to check completion itself now. If the remaining commands start no child animations, the container may never signal again, and an animation held open by the wait would stay open for good. I limit that check to a call that really ends a wait, using the value of the flag on entry. A stray second call still runs whatever remains, as it does today, but it does not by itself announce completion again.

The order inside that method matters. I leave WaitForLoad set while the held events replay and the remaining commands run, and clear it only afterwards. If a command finishes instantly and the container signals in the middle of this, the completion test still says no, and the one check at the end decides. Clearing the flag first, as the present code does, would let the signal dispatch completion and then let my own check dispatch it a second time.

That leads to HandleCommandsComplete, which unhooks itself on its first call. If the container signals during a wait, perhaps because nothing is running yet, the listener would be gone before the held commands have started their animations, and their real end would go unheard. So during a wait the handler returns early and stays attached. Nothing is lost by ignoring that signal, since completion is checked again when the load ends or, if the timeline is still playing, when the timeline ends. The comment in OnStarted promises at most one run per start, so it needs to mention the wait.

The repeat rule needs care too. An event with ApplyTargetReaction is refused with an error if its type is already in FiredEvents. During a wait nothing is recorded there, so two such events of one type both pass silently today, which is harmless because neither runs anything. Once events are replayed, both would run their commands. The check therefore looks at held events as well as fired ones, and the second is refused with the existing message at the moment it fires. Events without that setting may still repeat, and each is replayed.

I do not add the types to FiredEvents while holding. That list exists so that animations created inside this one can catch up on events that have already happened, and telling them about an event whose commands have not run would be misleading. The type is recorded at replay, in the same helper that live events use, so both paths stay identical.

LoopableAttackAnimation overrides HandleAnimationEvent and HandleCommandsComplete, calls the base versions, and has its own IsCompleted. Replay goes through the private helper and not back through the virtual method, so an override does not see the same event twice. Because the overriding IsCompleted may know nothing about loads, CheckForCompletion tests the wait directly as well. No public or protected member changes its name or signature.

Two assumptions still have to be checked. The list keeps the AnimationEventData it is given, so the timeline player must not reuse one instance for several events; that is probably so. Every caller of SetWaitForLoad must also arrange for HandleCommandLoadComplete to be called, even when loading fails. DiscardFromPlayRecordProcessor starts such a wait. If completion never came, the held commands would already be stuck today when the timeline ends during the wait, but now the animation would stay open too.

Tests should pin down the mid-timeline case first: an event during the wait runs nothing, its commands run on load completion, and commands for a later event stay put. A second test should end the timeline during the wait and expect held events in firing order, then the rest, then exactly one completion dispatch. Others should cover a container signal arriving during the wait, a repeated target reaction being refused while held, and IsCompleted staying false until the load is done. An animation that never waits should run its events immediately.

@@ -5,7 +5,9 @@
  * plays the card's animation, and each event it fires runs the commands of that event type. The
  * animation completes only when the timeline is done and the command container reports its child
  * animations complete; both the timeline end and the container's complete signal re-check this.
- * SetWaitForLoad holds command execution back until HandleCommandLoadComplete.
+ * SetWaitForLoad holds command execution back until HandleCommandLoadComplete. Events that the
+ * timeline fires during the wait are kept and replayed in order once the load is done, and the
+ * animation does not complete while the wait lasts.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -18,6 +20,8 @@
     {
         // To fire animation events for animations created and added from within an animationa
         // before the parent animation is finished.
+        // An event held back by a pending load is added only when it is replayed, since its commands
+        // have not run before that.
         public List<AnimationEventType> FiredEvents = new List<AnimationEventType>();
 
         [Inject]
@@ -61,7 +65,14 @@
         
         protected bool IsCardTimelineComplete;
         
+        /// <summary>
+        /// True from SetWaitForLoad until HandleCommandLoadComplete has run the held commands.
+        /// </summary>
         protected bool WaitForLoad;
+
+        // Events the timeline fired while a load was pending, in the order they fired. Emptied when
+        // they are replayed.
+        private readonly List<AnimationEventData> HeldEvents = new List<AnimationEventData>();
 
         protected readonly CardTimelinePlayer TimelinePlayer = new CardTimelinePlayer();
         
@@ -87,10 +98,11 @@
 
         public override bool IsCompleted()
         {
-            // Both must hold. The timeline flag is set while child animations started by commands
-            // may still be running.
+            // All three must hold. The timeline flag is set while child animations started by commands
+            // may still be running. Commands held back by a pending load have not started their child
+            // animations yet, so the other two conditions may hold while work is still to come.
             bool childAnimationsCompleted = this.CommandContainer.IsChildAnimationsComplete();
-            return this.IsCardTimelineComplete && childAnimationsCompleted;
+            return this.IsCardTimelineComplete && !this.WaitForLoad && childAnimationsCompleted;
         }
 
         /// <summary>
@@ -108,7 +120,8 @@
 
         protected override void OnStarted()
         {
-            // HandleCommandsComplete removes this listener, so it runs at most once per start.
+            // HandleCommandsComplete removes this listener the first time it is called outside a
+            // pending load, so it acts at most once per start. Calls during a load leave it attached.
             this.CommandContainer.CompleteSignal.AddListener(HandleCommandsComplete);
 
             CardView card = this.EntityViewMapper.GetViewObject<CardView>(this.SourceCardId);
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// While a load is pending, the commands are held. The timeline flag is still set, so
-        /// HandleCommandLoadComplete runs them later.
+        /// HandleCommandLoadComplete runs them later and then checks for completion. Until that
+        /// happens the completion check made here has no effect.
         /// </summary>
         private void PlayNullTimeline()
         {
@@ -168,35 +182,80 @@
             get { return this.EntityViewMapper.GetViewObject<CardView>(this.SourceCardId); }
         }
 
+        /// <summary>
+        /// A signal that arrives while a load is pending says nothing about the held commands. It is
+        /// ignored and the listener stays attached, so that the end of the child animations those
+        /// commands start is still heard.
+        /// </summary>
         protected virtual void HandleCommandsComplete()
         {
+            if (this.WaitForLoad)
+            {
+                return;
+            }
+
             this.CommandContainer.CompleteSignal.RemoveListener(HandleCommandsComplete);
 
             CheckForCompletion();
         }
 
         /// <summary>
-        /// A repeat of an event type already fired is dropped with an error only when the event has
-        /// ApplyTargetReaction set; other events may repeat, each time running the commands of that
-        /// type and id. While a load is pending, events run nothing and are not recorded, which
-        /// leaves their commands for ExecuteRemainingCommands.
+        /// A repeat of an event type already fired or held is dropped with an error only when the
+        /// event has ApplyTargetReaction set; other events may repeat, each time running the commands
+        /// of that type and id. While a load is pending, events run nothing and are not recorded in
+        /// FiredEvents. They are held in order, and HandleCommandLoadComplete replays them.
         /// </summary>
         protected virtual void HandleAnimationEvent(AnimationEventData eventData)
         {
-            if(eventData.ApplyTargetReaction && FiredEvents.Contains(eventData.EventType))
+            if(eventData.ApplyTargetReaction && HasEventPassed(eventData.EventType))
             {
                 UnityLogger.GetInstance().LogError("Already fired event of type: " + eventData.EventType);
                 return;
             }
 
-            if (!this.WaitForLoad)
-            {
-                this.CommandContainer.ExecuteAllCommandsOfType(eventData.EventType, eventData.EventId);
-
-                if(!FiredEvents.Contains(eventData.EventType))
+            if (this.WaitForLoad)
+            {
+                this.HeldEvents.Add(eventData);
+            }
+            else
+            {
+                RunEvent(eventData);
+            }
+        }
+
+        /// <summary>
+        /// True once the timeline has reached an event of this type, whether its commands have run
+        /// or are held back by a pending load.
+        /// </summary>
+        private bool HasEventPassed(AnimationEventType eventType)
+        {
+            if (FiredEvents.Contains(eventType))
+            {
+                return true;
+            }
+
+            foreach (AnimationEventData heldEvent in this.HeldEvents)
+            {
+                if (heldEvent.EventType == eventType)
                 {
-                    FiredEvents.Add(eventData.EventType);
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the commands of one event and records its type. Live and replayed events both come
+        /// through here, so they have the same effect.
+        /// </summary>
+        private void RunEvent(AnimationEventData eventData)
+        {
+            this.CommandContainer.ExecuteAllCommandsOfType(eventData.EventType, eventData.EventId);
+
+            if(!FiredEvents.Contains(eventData.EventType))
+            {
+                FiredEvents.Add(eventData.EventType);
             }
         }
 
@@ -219,31 +278,65 @@
             CheckForCompletion();
         }
 
+        /// <summary>
+        /// Holds back commands, timeline events and completion. Each call must be followed by
+        /// HandleCommandLoadComplete, or the animation never completes.
+        /// </summary>
         public void SetWaitForLoad()
         {
             this.WaitForLoad = true;
         }
 
         /// <summary>
-        /// If the timeline already finished during the wait, the held commands run now; otherwise
-        /// they run when the timeline ends. This method does not call CheckForCompletion itself.
+        /// Replays the events that fired during the wait, in order. If the timeline already finished,
+        /// the commands that no event triggered run as well and completion is checked; otherwise they
+        /// are left for their own events or for the end of the timeline.
         /// </summary>
         public void HandleCommandLoadComplete()
         {
+            bool wasWaiting = this.WaitForLoad;
+
+            ReplayHeldEvents();
+
+            if (this.IsCardTimelineComplete)
+            {
+                this.CommandContainer.ExecuteRemainingCommands();
+            }
+
+            // Cleared only now, so that a container signal raised by the commands above cannot
+            // complete the animation halfway through, or a second time below.
             this.WaitForLoad = false;
-            if (this.IsCardTimelineComplete)
-            {
-                this.CommandContainer.ExecuteRemainingCommands();
-            }
-        }
-
-        /// <summary>
-        /// Reached from both the timeline end and the container signal; each call dispatches only
-        /// if both conditions hold at that moment.
+
+            if (wasWaiting && this.IsCardTimelineComplete)
+            {
+                CheckForCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to RunEvent, because HandleAnimationEvent and its overrides have already
+        /// seen these events when they fired.
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            // Indexed, since an event that fires during the replay is still held and is appended to
+            // the list; it then takes its turn at the end.
+            for (int i = 0; i < this.HeldEvents.Count; i++)
+            {
+                RunEvent(this.HeldEvents[i]);
+            }
+
+            this.HeldEvents.Clear();
+        }
+
+        /// <summary>
+        /// Reached from the timeline end, the container signal and the end of a load; each call
+        /// dispatches only if the animation is complete at that moment. The wait is tested here as
+        /// well, because a subclass may override IsCompleted with conditions of its own.
         /// </summary>
         private void CheckForCompletion()
         {
-            if (IsCompleted())
+            if (!this.WaitForLoad && IsCompleted())
             {
                 this.CompleteSignal.Dispatch(this);
             }
